The six-member snap object interface is hard to read and check. Every float and int parameter repeats the same marshalling attribute and `[In]`, and AddPoint, AddEdge and AddArea each sit on one very long line. That makes the thirteen- and sixteen-argument orders hard to compare against their doc comments, where a swapped argument would still compile. I want the parameter lists trimmed to what matters and laid out by role. Wire behaviour, vtable order, DispIds and parameter names must stay exactly as they are.

Every parameter in the interface carries `[MarshalAs(UnmanagedType.R4), In]` if it is a float, or `[MarshalAs(UnmanagedType.I4), In]` if it is an int. Both are what the interop marshaller already does. A by-value `float` crosses as a 4-byte R4 and a by-value `int` as an I4 with no attribute at all. By-value parameters are in-only by default, so `[In]` adds nothing either. The attributes do no work, but they make each signature several hundred characters long. In AddPoint, AddEdge and AddArea the real information, which is parameter order and grouping, gets lost in that text. The doc comment on AddPoint stresses that the order must be exact, because neighbouring parameters share a type. The current layout works against anyone who tries to check that order.

I will drop the redundant marshalling attributes and `[In]` from the parameters. I will also split the three long signatures across lines so each line holds one logical group. For AddPoint that is the point, Flags, the first direction, the second direction, and the three snap-class integers. AddEdge gets the same treatment with two endpoints, Flags, one direction and the snap classes. AddArea gets four corner lines, Flags, and the snap classes. Someone reading the summary can then match it group by group. Another option would be to keep the attributes and only wrap the lines. That still leaves every group buried in repeated boilerplate. I will not introduce helper structs for points or vectors. That would change the vtable signature and break the COM contract, and the header comment warns that the slot layout must not move.

The method-level attributes stay as they are: `DispId` and `MethodImpl(MethodCodeType=MethodCodeType.Runtime)`, along with declaration order. DispIds matter for dispatch callers, and declaration order fixes the vtable slots. Parameter names also stay unchanged, including the uneven casing such as `p1X` next to `p1y`, because C# callers may use named arguments. SetBoundingBox and SetReferencePoint get the same attribute cleanup. SetBoundingBox is wrapped into its min and max triples.

One comment needs mending. The SetBoundingBox summary says "R4 narrows any double argument". Once the `UnmanagedType.R4` attribute is gone, that wording points at something no longer in the code. The narrowing actually comes from the parameters being `float`, so I will reword the summary to say that. The 16777217 example stays because it is still true. A double of 16777217 must be converted to float to reach `xMin`, and it becomes 16777216 both before and after this change. The R4 marshalling then carries those same 4 bytes in both cases.

Callers should see no difference. SnapObjectClass implements the interface with plain `[In] float` parameters. The attribute differences between interface and class never mattered for matching, and the types and order stay identical. The `SnapObject` coclass interface derives from this one and still compiles. A call like `AddEdge(0f, 0f, 0f, 1f, 0f, 0f, 2, 1f, 0f, 0f, 4, 8, 16)` sends the same thirteen values in the same slots as now, with Flags still at position seven.

A useful test reflects over ISnapObject and pins down several things. It should check the method order SetBoundingBox, SetReferencePoint, AddPoint, AddEdge, AddArea, Clear. It should check DispIds 1 through 6 and the parameter type sequences, for example thirteen parameters for AddPoint with `int` at indexes 3, 10, 11 and 12, and sixteen for AddArea with `int` at indexes 12 through 15. It should also check the parameter names. Such a test would catch any future reordering that the compiler lets through.

@@ -16,31 +16,49 @@
     {
         /// <summary>
         /// Passes the min corner and then the max corner as six separate floats in x, y, z order.
-        /// R4 narrows any double argument, so 16777217 arrives as 16777216.
+        /// Each coordinate is a float, so any double argument is narrowed and 16777217 arrives as 16777216.
         /// </summary>
         [MethodImpl(MethodCodeType=MethodCodeType.Runtime), DispId(1)]
-        void SetBoundingBox([MarshalAs(UnmanagedType.R4), In] float xMin, [MarshalAs(UnmanagedType.R4), In] float yMin, [MarshalAs(UnmanagedType.R4), In] float zMin, [MarshalAs(UnmanagedType.R4), In] float xMax, [MarshalAs(UnmanagedType.R4), In] float yMax, [MarshalAs(UnmanagedType.R4), In] float zMax);
+        void SetBoundingBox(
+            float xMin, float yMin, float zMin,
+            float xMax, float yMax, float zMax);
         [DispId(2), MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
-        void SetReferencePoint([MarshalAs(UnmanagedType.R4), In] float x, [MarshalAs(UnmanagedType.R4), In] float y, [MarshalAs(UnmanagedType.R4), In] float z);
+        void SetReferencePoint(float x, float y, float z);
         /// <summary>
         /// Takes thirteen positional arguments: the point (3 floats), Flags, two direction vectors
         /// (3 floats each) and three snap-class integers. Neighbouring parameters share a type, so
         /// a swapped argument still compiles and the order must be kept exact.
         /// </summary>
         [DispId(3), MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
-        void AddPoint([MarshalAs(UnmanagedType.R4), In] float pointX, [MarshalAs(UnmanagedType.R4), In] float pointY, [MarshalAs(UnmanagedType.R4), In] float pointZ, [MarshalAs(UnmanagedType.I4), In] int Flags, [MarshalAs(UnmanagedType.R4), In] float dir1x, [MarshalAs(UnmanagedType.R4), In] float dir1y, [MarshalAs(UnmanagedType.R4), In] float dir1z, [MarshalAs(UnmanagedType.R4), In] float dir2x, [MarshalAs(UnmanagedType.R4), In] float dir2y, [MarshalAs(UnmanagedType.R4), In] float dir2z, [MarshalAs(UnmanagedType.I4), In] int SnapClassIsA, [MarshalAs(UnmanagedType.I4), In] int SnapClassSnapsOn, [MarshalAs(UnmanagedType.I4), In] int SnapClassPrefered);
+        void AddPoint(
+            float pointX, float pointY, float pointZ,
+            int Flags,
+            float dir1x, float dir1y, float dir1z,
+            float dir2x, float dir2y, float dir2z,
+            int SnapClassIsA, int SnapClassSnapsOn, int SnapClassPrefered);
         /// <summary>
         /// Takes thirteen arguments like AddPoint, but with two endpoints and a single direction
         /// vector, and with Flags between the endpoints and the direction.
         /// </summary>
         [DispId(4), MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
-        void AddEdge([MarshalAs(UnmanagedType.R4), In] float p1X, [MarshalAs(UnmanagedType.R4), In] float p1y, [MarshalAs(UnmanagedType.R4), In] float p1z, [MarshalAs(UnmanagedType.R4), In] float p2x, [MarshalAs(UnmanagedType.R4), In] float p2y, [MarshalAs(UnmanagedType.R4), In] float p2z, [MarshalAs(UnmanagedType.I4), In] int Flags, [MarshalAs(UnmanagedType.R4), In] float dirX, [MarshalAs(UnmanagedType.R4), In] float dirY, [MarshalAs(UnmanagedType.R4), In] float dirZ, [MarshalAs(UnmanagedType.I4), In] int SnapClassIsA, [MarshalAs(UnmanagedType.I4), In] int SnapClassSnapsOn, [MarshalAs(UnmanagedType.I4), In] int SnapClassPrefered);
+        void AddEdge(
+            float p1X, float p1y, float p1z,
+            float p2x, float p2y, float p2z,
+            int Flags,
+            float dirX, float dirY, float dirZ,
+            int SnapClassIsA, int SnapClassSnapsOn, int SnapClassPrefered);
         /// <summary>
         /// Takes sixteen arguments: four points of three floats each, then Flags and the three
         /// snap-class integers. Unlike AddPoint and AddEdge, it takes no direction vector.
         /// </summary>
         [DispId(5), MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
-        void AddArea([MarshalAs(UnmanagedType.R4), In] float p1X, [MarshalAs(UnmanagedType.R4), In] float p1y, [MarshalAs(UnmanagedType.R4), In] float p1z, [MarshalAs(UnmanagedType.R4), In] float p2x, [MarshalAs(UnmanagedType.R4), In] float p2y, [MarshalAs(UnmanagedType.R4), In] float p2z, [MarshalAs(UnmanagedType.R4), In] float p3X, [MarshalAs(UnmanagedType.R4), In] float p3y, [MarshalAs(UnmanagedType.R4), In] float p3z, [MarshalAs(UnmanagedType.R4), In] float p4X, [MarshalAs(UnmanagedType.R4), In] float p4y, [MarshalAs(UnmanagedType.R4), In] float p4z, [MarshalAs(UnmanagedType.I4), In] int Flags, [MarshalAs(UnmanagedType.I4), In] int SnapClassIsA, [MarshalAs(UnmanagedType.I4), In] int SnapClassSnapsOn, [MarshalAs(UnmanagedType.I4), In] int SnapClassPrefered);
+        void AddArea(
+            float p1X, float p1y, float p1z,
+            float p2x, float p2y, float p2z,
+            float p3X, float p3y, float p3z,
+            float p4X, float p4y, float p4z,
+            int Flags,
+            int SnapClassIsA, int SnapClassSnapsOn, int SnapClassPrefered);
         [MethodImpl(MethodCodeType=MethodCodeType.Runtime), DispId(6)]
         void Clear();
     }
